The three groups of suit effects on a rune are each handled by their own copy of the same code: once when the rune is built, once when values are computed for a level, and once when the text is printed. Any change to how an effect is collected, valued or shown must be made three times in each place, and a slip leaves one group quietly wrong. All three groups should follow a single rule in each place. Attribute2, Attribute4 and Attribute6, their contents and order, the computed values and the printed text must stay exactly as they are.

The class keeps three lists, m_Atribute2, m_Atribute4 and m_Atribute6, and everything done to them is written out three times. Construction reads an effect column, compares it with -1 and adds a ConstantEquipAttribOne. Update reads a pair of parameters and stores the result of GetConstValue. ImplAttributes formats each entry and appends it. Within each of these jobs the three passages have the same shape.

What really differs between the groups is small. The first list is fed from OneEffect and OneEffectParam, the second from TwoEffect and TwoEffectParam, the third from ThreeEffect and ThreeEffectParam. In ImplAttributes nothing differs at all except the list being walked. So the present code spells out nine passages to express one pairing of lists with columns.

The cost is in upkeep. If the test for an unused slot or the printed format ever changes, it has to change in three neighbouring passages that look almost alike, and pasting the wrong column name into one of them still compiles. A Two effect valued with One parameters would give a plausible number and no error. I want the pairing stated once per kind of column, and each rule written once.

The natural shape is an array of the three lists, m_Tiers, with named positions TIER_TWO, TIER_FOUR and TIER_SIX. Construction, Update and ImplAttributes then loop over the array. The three public properties keep their names and type and each return one element of it. An item class in the program calls Update(1) and walks Attribute2, Attribute4 and Attribute6 with foreach, so those properties must go on handing out the same live lists that Update writes into.

The columns are the less obvious part. I could hold the One, Two and Three column tables in arrays parallel to m_Tiers, but that means declaring their element type here, and this class has so far only ever indexed them and passed the result straight to GetData. I prefer two small private functions, GetSuitEffect and GetSuitEffectParam, that switch on the tier and index the right table in place. The expressions inside them are the ones used today, so no assumption about the column type creeps in.

Another option is to read the base and step while the rune is being built and keep them beside the entries, which would make Update trivial. I reject it for two reasons. Update currently takes the parameters from the suit row it has just fetched, and storing them early would change when they are read. It would also be easy to start reading parameters for slots whose effect is -1, which never happens now, and those cells may not hold a usable number.

A lighter option is to leave the three fields alone and only extract helpers that take a list. That works for construction and for the text, but Update needs a column chosen by each entry's ParamID, so it would still need three loops or some selector. Once a selector by tier exists, looping over the tiers is the simpler end point, and all three jobs then have the same form.

Order deserves care in construction. The slot loop stays on the outside and the tier loop goes inside it, so for each slot the One, Two and Three effects are still read in that sequence. Each list still receives its entries in slot order. The slot index is still the second argument to ConstantEquipAttribOne, which matters because Update uses ParamID to find the matching parameter pair.

Take a slot 0 whose One, Two and Three effects are 7, -1 and 9. At present the first list gets an entry for effect 7 with slot 0, the second gets nothing, and the third gets an entry for effect 9 with slot 0. With the tier loop, GetSuitEffect returns 7, -1 and 9 in turn, the single comparison skips the middle one, and the same two entries land in m_Tiers[TIER_TWO] and m_Tiers[TIER_SIX].

For Update, take an entry in the second list whose parameter pair is 10 and 3, at level 5. Today the loop over m_Atribute4 reads the pair from TwoEffectParam and GetConstValue gives 10 + 15 = 25. In the new form the tier is TIER_FOUR, GetSuitEffectParam reads columns 0 and 1 of the same TwoEffectParam pair, and the same call gives 25. The check for a missing suit row stays around the whole loop, so in that case the stored values are still left untouched.

I pass the whole ConstantEquipAttribOne to GetSuitEffectParam instead of only its slot. That keeps ParamID used purely as an index, as it is now, and it makes it harder for a caller to hand over a slot number that does not belong to the entry being valued.

Both selectors need an answer for a tier that is none of the three. Letting the last case double as the default would read the Three columns for any unknown number, which is the kind of quiet mistake I am trying to rule out. Throwing ArgumentOutOfRangeException is better. The loops run from 0 to the length of m_Tiers, which holds three lists, so the exception cannot be reached today; it would only surface if someone put a fourth list in the array and forgot its columns.

The text must not move by a character. There is no separator between entries now, and although 'A +5B +3' reads awkwardly, changing it is a separate decision. An entry A with value 5 in the first list and B with value 3 in the second print exactly that under both forms, since the format string is the same and the array is walked in the order two, four, six. With all lists empty, retString stays the empty string it starts as.

A test should use a suit row with distinct effects and distinct parameter pairs in all three groups, so that a crossed column shows up as a wrong number. It should include a -1 in the middle of the slots to confirm that later entries keep their own parameters, call Update at two different levels, and compare each property's contents and the full ImplAttributes text. I also want it to hold a list obtained before Update and check that its entries carry the new values afterwards.

@@ -3,7 +3,8 @@
  * constructor loads the rune row, follows its SuitID into the RuneSuit table and fills Attribute2,
  * Attribute4 and Attribute6 from the One, Two and Three effect columns. Entries get no value
  * there; Update(level) sets each to base plus per-level step, so it must run before ImplAttributes
- * prints meaningful numbers.
+ * prints meaningful numbers. The three lists share one code path; only GetSuitEffect and
+ * GetSuitEffectParam know which columns belong to which list.
  */
 using System.Collections;
 
@@ -12,9 +13,18 @@
     /// <summary>
     /// Each list holds at most MAX_EFFECT entries, one per slot whose effect column is not -1.
     /// </summary>
-    private ArrayList m_Atribute2 = new ArrayList(CRuneSuitTableField.MAX_EFFECT);
-    private ArrayList m_Atribute4 = new ArrayList(CRuneSuitTableField.MAX_EFFECT);
-    private ArrayList m_Atribute6 = new ArrayList(CRuneSuitTableField.MAX_EFFECT);
+    private ArrayList[] m_Tiers =
+    {
+        new ArrayList(CRuneSuitTableField.MAX_EFFECT),
+        new ArrayList(CRuneSuitTableField.MAX_EFFECT),
+        new ArrayList(CRuneSuitTableField.MAX_EFFECT)
+    };
+
+    // Positions in m_Tiers; ImplAttributes prints the lists in this order.
+    private const int TIER_TWO = 0;
+    private const int TIER_FOUR = 1;
+    private const int TIER_SIX = 2;
+
 	public ConstRuneAttribute(int runeID)
     {
         InitDB(runeID, CDataMgr.Rune);
@@ -28,36 +38,24 @@
             for (int i = 0; i < CRuneSuitTableField.MAX_EFFECT; ++i )
             {
 
-                int oneEffect = (int)SuitData.GetData(CRuneSuitTableField.OneEffect[i]);
-                if (oneEffect != -1)
+                for (int tier = 0; tier < m_Tiers.Length; ++tier)
                 {
-                    // The slot index i goes in with the effect; Update reads each entry's ParamID
-                    // to pick that slot's parameter columns.
-                    ConstantEquipAttribOne attribOne = new ConstantEquipAttribOne(oneEffect, i);
-                    m_Atribute2.Add(attribOne);
-                }
-
-                int TwoEffect = (int)SuitData.GetData(CRuneSuitTableField.TwoEffect[i]);
-                if (TwoEffect != -1)
-                {
-                    ConstantEquipAttribOne attribOne = new ConstantEquipAttribOne(TwoEffect, i);
-                    m_Atribute4.Add(attribOne);
-                }
-
-                int ThreeEffect = (int)SuitData.GetData(CRuneSuitTableField.ThreeEffect[i]);
-                if (ThreeEffect != -1)
-                {
-                    ConstantEquipAttribOne attribOne = new ConstantEquipAttribOne(ThreeEffect, i);
-                    m_Atribute6.Add(attribOne);
+                    int effect = GetSuitEffect(SuitData, tier, i);
+                    if (effect != -1)
+                    {
+                        // The slot index i goes in with the effect; Update reads each entry's
+                        // ParamID to pick that slot's parameter columns.
+                        m_Tiers[tier].Add(new ConstantEquipAttribOne(effect, i));
+                    }
                 } 
             }
         }
      }
 
 
-    public ArrayList Attribute2 { get { return m_Atribute2; } }
-    public ArrayList Attribute4 { get { return m_Atribute4; } }
-    public ArrayList Attribute6 { get { return m_Atribute6; } }
+    public ArrayList Attribute2 { get { return m_Tiers[TIER_TWO]; } }
+    public ArrayList Attribute4 { get { return m_Tiers[TIER_FOUR]; } }
+    public ArrayList Attribute6 { get { return m_Tiers[TIER_SIX]; } }
     public void Update(int level)
     {
         // The suit row is looked up again on each call; if it is missing, the stored values are
@@ -67,30 +65,17 @@
         WDBSheetLine SuitData = CDataMgr.RuneSuit.GetData(SuitID);
         if (SuitData != null)
         {
-            foreach (ConstantEquipAttribOne variable in m_Atribute2)
+            for (int tier = 0; tier < m_Tiers.Length; ++tier)
             {
-                // Column 0 of the slot's parameter pair is the base value and column 1 the
-                // per-level step passed to GetConstValue.
-                int valueB = (int)SuitData.GetData(CRuneSuitTableField.OneEffectParam[variable.ParamID, 0]);
-                int transB = (int)SuitData.GetData(CRuneSuitTableField.OneEffectParam[variable.ParamID, 1]);
+                foreach (ConstantEquipAttribOne variable in m_Tiers[tier])
+                {
+                    // Column 0 of the slot's parameter pair is the base value and column 1 the
+                    // per-level step passed to GetConstValue.
+                    int valueB = GetSuitEffectParam(SuitData, tier, variable, 0);
+                    int transB = GetSuitEffectParam(SuitData, tier, variable, 1);
 
-                variable.Value = GetConstValue(valueB, transB, level);
-            }
-
-            foreach (ConstantEquipAttribOne variable in m_Atribute4)
-            {
-                int valueB = (int)SuitData.GetData(CRuneSuitTableField.TwoEffectParam[variable.ParamID, 0]);
-                int transB = (int)SuitData.GetData(CRuneSuitTableField.TwoEffectParam[variable.ParamID, 1]);
-
-                variable.Value = GetConstValue(valueB, transB, level);
-            }
-
-            foreach (ConstantEquipAttribOne variable in m_Atribute6)
-            {
-                int valueB = (int)SuitData.GetData(CRuneSuitTableField.ThreeEffectParam[variable.ParamID, 0]);
-                int transB = (int)SuitData.GetData(CRuneSuitTableField.ThreeEffectParam[variable.ParamID, 1]);
-
-                variable.Value = GetConstValue(valueB, transB, level);
+                    variable.Value = GetConstValue(valueB, transB, level);
+                }
             }
         }
     }
@@ -108,6 +93,30 @@
         return true;
     }
 
+    // Effect held by one slot of a tier; -1 marks an unused slot.
+    private static int GetSuitEffect(WDBSheetLine suitData, int tier, int slot)
+    {
+        switch (tier)
+        {
+            case TIER_TWO: return (int)suitData.GetData(CRuneSuitTableField.OneEffect[slot]);
+            case TIER_FOUR: return (int)suitData.GetData(CRuneSuitTableField.TwoEffect[slot]);
+            case TIER_SIX: return (int)suitData.GetData(CRuneSuitTableField.ThreeEffect[slot]);
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    // Parameter of an entry, read from the columns of the tier the entry belongs to.
+    private static int GetSuitEffectParam(WDBSheetLine suitData, int tier, ConstantEquipAttribOne attribOne, int column)
+    {
+        switch (tier)
+        {
+            case TIER_TWO: return (int)suitData.GetData(CRuneSuitTableField.OneEffectParam[attribOne.ParamID, column]);
+            case TIER_FOUR: return (int)suitData.GetData(CRuneSuitTableField.TwoEffectParam[attribOne.ParamID, column]);
+            case TIER_SIX: return (int)suitData.GetData(CRuneSuitTableField.ThreeEffectParam[attribOne.ParamID, column]);
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
     static public int GetConstValue(int val, int trans, int level)
     {
         // Linear growth: val 10, trans 3, level 5 gives 10 + 15 = 25; level 0 yields the base
@@ -122,18 +131,12 @@
      // an empty string results when all lists are empty.
      string retString = string.Empty;
 
-     foreach (ConstantEquipAttribOne variable in m_Atribute2)
-     {        
-         retString +=   System.String.Format("{0} +{1:d}",CDataMgr.GetPublicEffectString(variable.Effect), variable.Value);      
-     }
-
-     foreach(ConstantEquipAttribOne variable in m_Atribute4)
+     foreach (ArrayList tierList in m_Tiers)
      {
-         retString += System.String.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(variable.Effect), variable.Value);     
-     }
-     foreach (ConstantEquipAttribOne variable in m_Atribute6)
-     {      
-         retString += System.String.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(variable.Effect), variable.Value);      
+         foreach (ConstantEquipAttribOne variable in tierList)
+         {
+             retString += System.String.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(variable.Effect), variable.Value);
+         }
      }
 
         return retString;
